The status window does more list-view work than it needs to. While loading, the timer rewrites the time cell on every tick, even though the shown seconds change far less often, and each write redraws the row. When the download finishes, the status pairs go into the list one at a time, and each one can redraw it. The list should be filled in one batch and redraw only when the shown text actually changes, so devices with many status entries don't flicker or stall the UI.

Two paths run on the UI thread and touch the list view more often than they need to. The first is loadTimer_Tick. It assigns DateTime.Now.ToLongTimeString() to lvStatus.Items[0].SubItems[1].Text on every tick. The designer code probably sets no Interval on loadTimer, so it likely runs at the WinForms default of 100 ms. ToLongTimeString only changes once per second, so about nine of every ten writes store the same string. Setting a subitem's Text does not check for equality. It pushes the text to the native control and invalidates the row, so each tick costs a repaint whether or not anything changed.

The second is the finish handler. It clears the list and then calls lvStatus.Items.Add once per KeyValuePair in statusDownloader.Status. Each Add is its own native insert, and without BeginUpdate the control may redraw and recompute its layout after each one. With twenty status pairs that is a clear plus twenty separate inserts, each possibly followed by a redraw. The user sees this as flicker, and on a slow handheld host as a visible fill-in.

For the tick, I read the subitem once and assign the new string only when it differs from the current Text. I could raise the timer interval instead, but that changes how the clock ticks over and touches the designer region. A string comparison is far cheaper than a repaint, and the displayed time looks exactly the same. At 100 ms that cuts ten writes per second to one. If the interval turns out to be a second or longer, the check simply never skips anything and costs nothing. For the finish handler, I build all ListViewItems into a List first, sized from statusDownloader.Status.Count. Then I wrap Clear and a single Items.AddRange(items.ToArray()) in BeginUpdate/EndUpdate, with EndUpdate in a finally so an exception cannot leave the control frozen. AddRange alone would still insert item by item natively. BeginUpdate is what suppresses the intermediate redraws.

The old guard `0 < statusDownloader.Status.Count` is no longer needed. A foreach over an empty Status builds an empty list, and AddRange of an empty array is harmless. So an empty Status still leaves the list empty, as the comment above the branch says. Order is preserved because items are added in the order Status enumerates them. The timeout branch still calls Close without touching the list. The comment in the tick about Items[0] still being the placeholder stays true, because loadTimer.Stop() still runs before the clear.

A test should show that a Status with several pairs yields the same keys and values, in the same order, as before. An empty Status should yield zero rows. Over a run of ticks within one second, the time cell should be assigned only once, and its visible text should match DateTime.Now.ToLongTimeString().

@@ -79,7 +79,14 @@
         {
             // Relies on Items[0] still being the placeholder; this holds because the finish
             // handler stops the timer before clearing the list.
-            lvStatus.Items[0].SubItems[1].Text = DateTime.Now.ToLongTimeString();
+            // The timer fires more often than the displayed seconds change, and every write to
+            // the subitem repaints the row, so the text is only written when it differs.
+            ListViewItem.ListViewSubItem timeItem = lvStatus.Items[0].SubItems[1];
+            string now = DateTime.Now.ToLongTimeString();
+            if (timeItem.Text != now)
+            {
+                timeItem.Text = now;
+            }
         }
 
         private void statusDownloader_StatusDownloadFinished(object sender, EldaTorActionEventArgs e)
@@ -109,15 +116,25 @@
             }
             else
             {
-                lvStatus.Items.Clear();
-                if (0 < statusDownloader.Status.Count)
+                // The items are built first and added in one batch inside BeginUpdate/EndUpdate,
+                // so the list view redraws once instead of once per status pair.
+                List<ListViewItem> items = new List<ListViewItem>(statusDownloader.Status.Count);
+                foreach (KeyValuePair<string, string> keyValuePair in statusDownloader.Status)
                 {
-                    foreach (KeyValuePair<string, string> keyValuePair in statusDownloader.Status)
-                    {
-                        ListViewItem item = new ListViewItem (keyValuePair.Key);
-                        item.SubItems.Add(keyValuePair.Value);
-                        lvStatus.Items.Add (item);
-                    }
+                    ListViewItem item = new ListViewItem (keyValuePair.Key);
+                    item.SubItems.Add(keyValuePair.Value);
+                    items.Add(item);
+                }
+
+                lvStatus.BeginUpdate();
+                try
+                {
+                    lvStatus.Items.Clear();
+                    lvStatus.Items.AddRange(items.ToArray());
+                }
+                finally
+                {
+                    lvStatus.EndUpdate();
                 }
             }
 
